The research graph decides the same things in several places. Whether a projected segment exists is worked out once when the points are built and again for each segment when it is styled, and the two conditions must be kept in step by hand. The check for "no item, or research not started" is also repeated for labels and data, and there are two separate ways of removing lines. Each of these decisions should be made in one place, so that the graph cannot disagree with itself after a later change. What the graph shows must stay exactly the same.

The central weakness is the projected segment. GeneratePointList appends a final point when the item is not complete and GetExpectedFinalTime() is at least 0. DrawLineSegements then has to find out whether that happened, and it does so by repeating the condition and adding segIdx == pointList.Count - 2. The comment there even says that the style applies only under the same conditions that made GeneratePointList add the point. That is a coupling maintained by prose: change one condition and the last completed segment takes the projected colour, or the projection is drawn as if it were finished research.

GetExpectedFinalTime makes this worse with its sentinel. It returns the elapsed time plus the remaining time, or -1 when no finish is projected, and each caller has to remember to compare against 0. Inside GeneratePointList it is called once for the test and again for the value. The absence of a projection is really a yes or no answer, and I want the code to say that directly.

The second repetition is the guard. DrawGraphLabels and DrawGraphData both test ItemData == null || !ItemData.ResearchStarted, one to blank the cost field and the other to drop all lines. Together they describe a single state, a graph with nothing to show, yet that state is spread over two methods, each with its own else branch. DrawGraph calls the two one after the other, so it is the natural owner of the decision.

The third is line removal. DestroyLines empties the pool, while InitializeLineSegements already clamps its argument at 0 and shrinks the pool to any size. Asking it for 0 segments gives the same empty pool, so the separate method carries no weight of its own.

For the projection I go with a method that returns a bool and hands the point back through an out parameter. It holds the whole rule: false for a completed item, false when the remaining time is not at least 0, otherwise true with the expected time and cost. I keep the comparison written as secondsToFinish >= 0 and not inverted to a less-than test, because a NaN remaining time fails the present check and must go on failing it.

A smaller alternative would be a shared boolean helper called from both GeneratePointList and DrawLineSegements. That removes the duplicated text, but the drawing loop would still be re-deriving something that the list building already knows. I prefer to carry the fact forward. DrawGraphData takes the to-date points, notes how many segments they form, appends the projected point if there is one, and passes the count on. The loop then compares segIdx with that count and needs no knowledge of why a projection exists.

Take an item that is started but not complete, with recorded points (0, 0) and (50, 250), a current point (80, 400), 120 seconds remaining and an expected cost of 1000. Today the list ends with (200, 1000), so it has four points and three segments, and the segment at index 2 matches pointList.Count - 2 and gets the projected width and colour. With the new lines the to-date list has three points, so the completed count is 2. Appending (200, 1000) again gives three segments; indices 0 and 1 are below 2 and look completed, and index 2 is projected.

If that same item has no projected finish, the present code gets -1, leaves the list at three points and styles both segments as completed. In the new code the completed count is 2 and nothing is appended, so indices 0 and 1 both fall below it. A completed item takes the same route, because the method returns false before it asks for the remaining time.

The short lists need care, since the count is one less than the number of points. With no to-date points and a projection, the completed count is -1, the list has one point, zero segments are requested and the loop body never runs. With one to-date point and a projection, the count is 0 and the only segment, index 0, is projected, just as index 0 equals 2 - 2 today. With no points at all the request is -1, which the clamp turns into 0.

The labels split along the line the present branch already draws. The two axis labels are written every time, so they stay unconditional. The time and cost values are written only for started research. The blank state clears the cost field and the lines but leaves the time label alone, because that label keeps its last text today. It looks slightly odd, but altering it would be a visible change and does not belong in this work.

While the pool sizing becomes the only way to remove lines, I also simplify its body. The signed difference and two counted loops become two while loops against a target count, one growing and one shrinking. Shrinking currently fetches the last line and then calls m_Lines.Remove( line ), which searches the list from the front for something whose position is already known; RemoveAt on the last index says what is meant. Lines for earlier segments keep their indices as before.

Two small differences are worth being honest about. Clearing the graph now destroys lines from last to first instead of first to last; all of them go in the same call, so I expect nothing to depend on that order. Also, the present test looks at the sum of elapsed and remaining time, while mine looks at the remaining time alone. They differ only if the elapsed time is negative enough to pull the sum below 0, which a time spent so far probably never is.

Callers should not notice anything. ItemResearchUi assigns its current item to the ItemData property, and that property keeps its name and type. The methods I rename or drop have no access modifier or are marked private, so nothing outside the class can call them. GetXScale is protected and stays as it is. The order within a redraw also holds: axis labels, then values, then lines.

A test should pin the segment count and the style of the last segment for the three kinds of item: projected, unprojected and complete. It should include the single-point case, where the only segment is the projection. It should also switch from a started item to null and check that the cost text is empty, every line is gone and the time text is unchanged. Those cases cover each decision that moves, and they should give the same results before and after.

@@ -62,21 +62,26 @@
         return Manager.GetItemManager().GetExpectedFinalCost( m_ItemData );
     }
 
-    float GetExpectedFinalTime()
-    {
+    /// <summary>
+    /// Gives the point at which the research is expected to finish. Returns false for completed
+    /// items and when no finish is projected; the graph then has no projected segment.
+    /// </summary>
+    bool TryGetProjectedPoint( out Vector2 projectedPoint )
+    {
+        projectedPoint = Vector2.zero;
+        if( ItemData.ResearchComplete )
+        {
+            return false;
+        }
+
+        // A negative remaining time means that no finish is projected.
         float secondsToFinish = Manager.GetItemManager().GetRemainingResearchTimeSec( m_ItemData );
-        // Returns the time spent so far plus the remaining time, or -1 when no finish is
-        // projected. Callers treat a negative value as "draw no projected segment".
-        return secondsToFinish >= 0 ? ItemData.ResearchTimeToDate + secondsToFinish : -1;
-    }
-
-    void DestroyLines()
-    {
-        foreach( LineUi line in m_Lines )
-        {
-            Manager.Destroy( line.gameObject );
-        }
-        m_Lines.Clear();
+        if( secondsToFinish >= 0 )
+        {
+            projectedPoint = new Vector2( ItemData.ResearchTimeToDate + secondsToFinish, GetExpectedFinalCost() );
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -86,26 +91,21 @@
     /// </summary>
     void InitializeLineSegements( int requiredSegments )
     {
-        int linesToAdd = Math.Max( 0, requiredSegments ) - m_Lines.Count;
-
-        if( linesToAdd > 0 )
-        {
-            for( int segIdx = 0; segIdx < linesToAdd; segIdx++ )
-            {
-                // Uses the template when one is assigned, otherwise LineUi's default line.
-                LineUi line = m_LineTemplate != null ? LineUi.AddLine( m_GraphContent, m_LineTemplate ) : LineUi.AddLine( m_GraphContent );
-                m_Lines.Add( line );
-            }
-        }
-        else if( linesToAdd < 0 )
-        {
-            for( int segIdx = 0; segIdx < -linesToAdd; segIdx++ )
-            {
-                // Removes from the end so that the lines for earlier segments keep their indices.
-                LineUi line = m_Lines.Last();
-                Manager.Destroy( line.gameObject );
-                m_Lines.Remove( line );
-            }
+        int targetCount = Math.Max( 0, requiredSegments );
+
+        while( m_Lines.Count < targetCount )
+        {
+            // Uses the template when one is assigned, otherwise LineUi's default line.
+            LineUi line = m_LineTemplate != null ? LineUi.AddLine( m_GraphContent, m_LineTemplate ) : LineUi.AddLine( m_GraphContent );
+            m_Lines.Add( line );
+        }
+
+        while( m_Lines.Count > targetCount )
+        {
+            // Removes from the end so that the lines for earlier segments keep their indices.
+            int lastIdx = m_Lines.Count - 1;
+            Manager.Destroy( m_Lines[lastIdx].gameObject );
+            m_Lines.RemoveAt( lastIdx );
         }
     }
 
@@ -122,42 +122,44 @@
         return string.Format( "{0,3:D2}:{1,2:D2}", (int)researchTime.TotalMinutes, researchTime.Seconds );
     }
 
-    void DrawGraphLabels()
+    void DrawAxisLabels()
     {
         m_YAxisLabel.text = TextManager.GetLoc( "LABEL_COST" ).ToUpper();
         m_XAxisLabel.text = TextManager.GetLoc( "LABEL_MAX_TIME" ).ToUpper();
-
-        // Before research starts, only the cost label is cleared; the time label keeps whatever
-        // text it last had.
-        if( ItemData == null || !ItemData.ResearchStarted )
-        {
-            m_CompletionCostField.text = string.Empty;
-        }
-        else
-        {
-            m_MaxOrTotalTimeToCompletion.text = SecondsToTimeString( (int)GetXScale() );
-
-            m_CompletionCostField.text = GetExpectedFinalCost().ToString( "C0", TextManager.Get().CurrentCultureInfo ).ToNbs();
-        }
+    }
+
+    void DrawValueLabels()
+    {
+        m_MaxOrTotalTimeToCompletion.text = SecondsToTimeString( (int)GetXScale() );
+
+        m_CompletionCostField.text = GetExpectedFinalCost().ToString( "C0", TextManager.Get().CurrentCultureInfo ).ToNbs();
+    }
+
+    void ClearGraph()
+    {
+        // Only the cost label is cleared; the time label keeps whatever text it last had.
+        m_CompletionCostField.text = string.Empty;
+        InitializeLineSegements( 0 );
     }
 
     void DrawGraphData()
     {
-        // Before research starts, the graph has no segments; after that, it has one segment fewer
-        // than it has points.
-        if( ItemData == null || !ItemData.ResearchStarted )
-        {
-            DestroyLines();
-        }
-        else
-        {
-            List<Vector2> pointList = GeneratePointList();
-            InitializeLineSegements( pointList.Count - 1 );
-            DrawLineSegements( pointList );
-        }
-    }
-
-    private List<Vector2> GeneratePointList()
+        // There is always one segment fewer than there are points, so the points to date alone
+        // give the number of completed segments.
+        List<Vector2> pointList = GenerateToDatePointList();
+        int completedSegments = pointList.Count - 1;
+
+        Vector2 projectedPoint;
+        if( TryGetProjectedPoint( out projectedPoint ) )
+        {
+            pointList.Add( projectedPoint );
+        }
+
+        InitializeLineSegements( pointList.Count - 1 );
+        DrawLineSegements( pointList, completedSegments );
+    }
+
+    private List<Vector2> GenerateToDatePointList()
     {
         // Recorded points map time to x and cost to y.
         List<Vector2> pointList = ItemData.ResearchDataPoints.Select(t => new Vector2( t.Time, t.ResearchCost )).ToList();
@@ -169,16 +171,10 @@
             // Add last point as calculation from current research cost
             pointList.Add( new Vector2( ItemData.ResearchTimeToDate, ItemData.ResearchCostToDate ) );
         }
-        // The projected point is left out for completed items and when no finish is projected, and
-        // in both cases every segment uses the completed style.
-        if( !ItemData.ResearchComplete && GetExpectedFinalTime() >= 0 )
-        {
-            pointList.Add( new Vector2( GetExpectedFinalTime(), GetExpectedFinalCost() ) );
-        }
         return pointList;
     }
 
-    void DrawLineSegements( IList<Vector2> pointList )
+    void DrawLineSegements( IList<Vector2> pointList, int completedSegments )
     {
         for( int segIdx = 0; segIdx < pointList.Count - 1; segIdx++ )
         {
@@ -189,18 +185,10 @@
             line.Origin = ToLineRendererPos( origin );
             line.End = ToLineRendererPos( end );
 
-            // Only the last segment gets the projected style, and only under the same conditions
-            // that made GeneratePointList add the projected point.
-            if( !ItemData.ResearchComplete && segIdx == pointList.Count - 2 && GetExpectedFinalTime() >= 0 )
-            {
-                line.Width = m_ProjectedLineWidth;
-                line.Image.color = m_ProjectedLineColor;
-            }
-            else
-            {
-                line.Width = m_CompletedLineWidth;
-                line.Image.color = m_ToDateLineColor;
-            }
+            // A segment beyond the completed ones leads to the projected point.
+            bool isCompleted = segIdx < completedSegments;
+            line.Width = isCompleted ? m_CompletedLineWidth : m_ProjectedLineWidth;
+            line.Image.color = isCompleted ? m_ToDateLineColor : m_ProjectedLineColor;
         }
     }
 
@@ -228,9 +216,18 @@
 
     void DrawGraph()
     {
-        // Labels are drawn before the data, and both steps check ItemData for null before reading
-        // from it.
-        DrawGraphLabels();
-        DrawGraphData();
+        DrawAxisLabels();
+
+        // The value labels and the data read ItemData without checking it again, so they are only
+        // drawn for an item whose research has started.
+        if( ItemData != null && ItemData.ResearchStarted )
+        {
+            DrawValueLabels();
+            DrawGraphData();
+        }
+        else
+        {
+            ClearGraph();
+        }
     }
 }
